Team setup and the per-turn hit or miss effect do more work than they need to. Setup writes up to two formatted warnings per character in every build, including release players, where nobody reads them. It also asks the battle control the same mode question again for each opposing character. Each turn resolves the skill's miss flag twice to pick one effect.

Please cut this repeated work. The setup warnings should appear only in the editor and in development builds, with their wording unchanged. Slot binding, roulette speeds, player assignment and the choice of effect must stay as they are.

The waste here sits in two places: the setup of a team's slots, and the method that plays the hit or miss effect for a turn. The second is the one that repeats during a battle, because the battle UI calls AnimationBangMiss with a turn. The first runs while the battle is being prepared, when the scene probably has plenty of other loading to do, so needless work there adds to a moment that is already busy.

The setup trace is the heaviest item. For every CharacterControl the loop calls Logger.LogWarningFormat with the object's name, and for every one that has a character it calls it again with the player id. Each call needs an argument array and a formatted string, reading name on a Unity object creates a managed string, and Unity commonly captures a stack trace for a warning. How much of that Logger passes on still has to be checked, but the arguments are prepared at the call site in any case, unless Logger itself is compiled out. Nothing in the loop depends on the output.

I want the trace to stay available to whoever debugs slot binding, so I don't delete it. I move the two messages into small helpers marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. When two such attributes are stacked, either symbol is enough to keep the call. A runtime test such as Debug.isDebugBuild would also work, but it would leave a branch and the message code on the path, while a conditional call disappears together with its arguments.

The helpers take the CharacterControl rather than a ready-made value. That keeps the reads of name and playerId beside the messages they feed, and the loop itself is left with the null check and the Player assignment. The format strings are the same, including the leading space in the player id message, and the order is the same too: the slot message comes before the null check and the player id message after Player is assigned. A slot without a character therefore still gives only the first message where tracing is on.

The mode question is simpler. In the opponent branch, IsMode(true, true, false) is evaluated inside the loop, once per character, although its arguments never vary. I ask it once before the loop and keep the answer in fixedRouletteSpeed. The answer probably depends only on the battle's mode and not on SetCharacter or UpdateStatus, which run before the question today; that is the one assumption to confirm in BattleControl. The assignment of 0.2 to speed and preSpeed stays inside the loop, after the deferred UpdateUI is scheduled, so its position relative to the other steps for a slot does not move.

Take three opposing characters in a mode where the check is true, each with a player id to assign. Under the present lines IsMode runs three times, all three roulettes get 0.2, and six warnings are written. Under the new lines IsMode runs once, the same three roulettes get 0.2, and a release player writes no trace at all, while the editor still writes the six messages. With no opposing characters, the mode is now asked once where today it is not asked at all, which is harmless as long as the check is a plain query.

AnimationBangMiss walks turn.useSkill.masterSkill.IsMiss twice on every turn, once for each of two conditions that exclude each other. If masterSkill is a lookup into master data, which its name suggests but which I would have to verify, that lookup is doubled as well. Since exactly one of goBang and goMiss can ever play, the flag can select the effect directly, followed by a single null check and a single Enabled call.

For a turn whose IsMiss is false with goBang assigned, the present code reads the flag, enables goBang, then reads the flag again only to skip goMiss. The new code reads it once, picks goBang and enables it. For a miss with goMiss unassigned, both versions play nothing. The local has the type AttachPrefab, the same as the two fields, so the comparison with null resolves to the same operator as before, which matters if that type follows Unity's rules for destroyed objects.

I leave the deferred UpdateUI call per opposing slot alone. Each one waits for its loop index plus one frame, which spreads the refresh out, and merging them would save a few small allocations at the price of a heavier single frame.

A test should pin the four effect cases: hit and miss, each with its effect assigned and unassigned, checking that the other effect never plays. For setup, it should check that every bound opponent roulette ends with speed and preSpeed at 0.2 when the mode check is true, and that both keep their values when it is false. The trace is worth checking by hand in one development build and one release build, because the compile symbols decide it and an editor test only ever sees one side.

@@ -3,7 +3,8 @@
  * every slot. On the local player's team, it fills slots in list order and removes the slots left
  * empty; on the other team, each character goes to slot Priority() - 1. Each slot's UI refresh is
  * deferred by its loop index plus one frame, and characters then get their Player by player id.
- * The other methods refresh the coop gauge and show the hit or miss effect for a turn.
+ * The other public methods refresh the coop gauge and show the hit or miss effect for a turn.
+ * The setup trace is written only in the editor and in development builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             }
             else
             {
+                // The mode is the same for every slot, so it is asked once. When this holds, each
+                // opponent roulette's speed and preSpeed are set to 0.2.
+                bool fixedRouletteSpeed = _battleCtr.IsMode(true, true, false);
+
                 for (int i = 0; i < _chars.Count; i++)
                 {
                     Character _char = _chars[i];
@@ -65,10 +70,8 @@
                     cc.SetCharacter(_char);
                     cc.UpdateStatus();
                     Utils.AfterFrame(i + 1, () => cc.UpdateUI());
-                    if (_battleCtr.IsMode(true, true, false))
+                    if (fixedRouletteSpeed)
                     {
-                        // In this mode, each opponent roulette's speed and preSpeed are set to
-                        // 0.2.
                         cc.roulette.preSpeed = cc.roulette.speed = 0.2f;
                     }
                 }
@@ -76,11 +79,11 @@
 
             foreach (CharacterControl chara in this.Characters(TeamEnum.None))
             {
-                Logger.LogWarningFormat(null, "Setup Player -- {0}", chara.name);
+                TraceSlot(chara);
                 if (chara.character != null)
                 {
                     chara.Player = _battleCtr.Player(chara.character.playerId);
-                    Logger.LogWarningFormat(null, " PlayerID -- {0}", chara.character.playerId);
+                    TracePlayerId(chara);
                 }
             }
         }
@@ -98,12 +101,29 @@
 
         public void AnimationBangMiss(Turn turn)
         {
-            // IsMiss picks exactly one effect, and it plays only if assigned.
-            if (!turn.useSkill.masterSkill.IsMiss && goBang != null)
-                goBang.Enabled();
+            // IsMiss picks exactly one effect, and it plays only if assigned. The flag is read
+            // once, since this runs for every turn.
+            AttachPrefab effect = turn.useSkill.masterSkill.IsMiss ? goMiss : goBang;
 
-            if (turn.useSkill.masterSkill.IsMiss && goMiss != null)
-                goMiss.Enabled();
+            if (effect != null)
+                effect.Enabled();
+        }
+
+        // The trace calls below are compiled out of release builds together with their arguments,
+        // so setup formats no messages there.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceSlot(CharacterControl chara)
+        {
+            Logger.LogWarningFormat(null, "Setup Player -- {0}", chara.name);
+        }
+
+        // Call only for a slot that has a character.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TracePlayerId(CharacterControl chara)
+        {
+            Logger.LogWarningFormat(null, " PlayerID -- {0}", chara.character.playerId);
         }
     }
 }
